While gold is pending on the dice count prompt, the spoken texts disagree. The overview gives the current count and a target status that ignores the pending gold, without saying that any is pending. The gold button gives the resulting count but not whether it meets the target, and the gold confirm button gives only the amount. A player who relies on speech can hear a shortfall that the pending gold already covers. While gold is pending, the overview and both buttons should report the target status for the resulting count, and the overview should also mention the pending gold. With none pending, nothing should sound different.

The prompt has two counts that matter once the player starts adding gold: CurrentCount, which is what the dice show now, and CurrentCount plus GoldAddCount, which is what confirming would give. The texts in this reader don't agree on which one the player is told about, and that is the root of the problem. Only the gold button's text checks whether pending gold exists.

ReadOverview is the worst case. It formats the current count, then calls ReadTargetStatus with controller.CurrentCount, then goes on to the remaining gold and redraw uses. GoldAddCount never appears in it, and the summary above it even states that pending gold is left out. That is harmless while nothing is pending, but misleading as soon as something is, because the listener gets a shortfall with no hint that part or all of it is already covered.

Take LowTargetCount 6, CurrentCount 3 and GoldAddCount 2. Today the overview reads a current count of 3 and a target of 6 missing by 3. The pending announcement for the same state passes 5 to ReadTargetStatus, so it reports missing by 1. Two texts about one screen contradict each other, and someone who can't glance at the prompt has no means of telling which to trust.

It gets sharper when the gold is enough. With CurrentCount 5 and GoldAddCount 2 against the same target, the overview says one is still missing, although confirming would take the count to 7. A player could reasonably add more gold than needed on the strength of that sentence, which spends a resource for nothing.

The two gold buttons have milder versions of the same gap. The gold button reads the pending amount and the resulting count, 2 and 5 in the first example, but leaves the listener to compare 5 with a target it doesn't mention. The confirm button formats only GoldAddCount, so it says 2 and nothing about the outcome. I know that the accessibility module moves focus to GoldConfirmButton and speaks ReadGoldPending when gold becomes pending, so the full picture is given there; anyone who moves away and comes back gets the reduced label instead.

I want one definition of the resulting count and one definition of what is said about it. CountWithPendingGold holds the sum, ReadPendingGold gives the short pending section, and ReadPendingTargetStatus gives the target status for the resulting count. The last two return an empty string unless GoldAddCount is above 0, which is the condition the gold button already applies. ReadGoldPending then takes its count from the same place, with the same values as before, so the arithmetic can't drift between texts again.

In the overview I keep the current count as it is, because it is still the true state of the dice, and put the pending section directly after it. The target status then uses the resulting count. For 3 plus 2 against 6 the order becomes current 3, pending 2 giving 5, target 6 missing by 1, then the remaining uses. The amount has to come before the status; otherwise a listener hears current 3 and missing 1 and the numbers don't add up. Reading both statuses, one per count, is another option, but two shortfalls in one announcement are easy to mix up by ear.

Another tempting route is to call ReadGoldPending from the overview. Its template also carries GoldTotalCount, and the overview already reads that through the gold_remaining section, so the number would be spoken twice. The rite_result_dice.gold_pending_short template takes just the amount and the resulting count, which is exactly what is missing. It is already in use for the gold button, so no new localized text is needed and translations are unaffected.

For the confirm button I leave the short pending section out. Its own template already receives the amount, and following it with another sentence that starts from the same amount would be noise. Adding the target status alone answers the question a player has at that point, namely whether confirming is enough. With 3 plus 2 against 6 it reads 2 and missing by 1; with 5 plus 2 it reads 2 and the target reached. The gold button gets both sections, since its label says nothing about what is pending.

With GoldAddCount at 0 every text stays as it is. The overview passes CurrentCount plus 0 to ReadTargetStatus and contributes an empty pending section; the gold button gets two empty sections where it passes null today; the confirm button keeps its formatted amount of 0 with nothing useful appended. Empty sections should be safe, because ReadOverview already hands JoinSections the result of ReadVisibleText for the tips, which is probably empty when the tips are hidden. I infer from this that blanks are skipped rather than joined with a stray separator.

One thing still has to be checked in the game: that GoldAddCount drops back to 0 once the gold is confirmed or canceled. If it lingered after confirming while CurrentCount had already risen, the overview would count the gold twice. The gold button depends on the same assumption today, so I'm not introducing a new kind of risk, only relying on it in more places. The comments need to follow as well: the overview summary states the opposite of the new behaviour, and the summary for the controls and the description at the top should both mention how pending gold is treated.

A test should pin the state with target 6, current 3 and 2 pending: the overview contains the current 3, the pending 2 with a result of 5, and missing by 1, in that order; the gold button contains the same pending section and status; the confirm button contains the amount and the status without a repeated pending section. A second case with 5 plus 2 should give the target as reached in all three. A third with nothing pending should compare each complete string with today's output, which guards against stray separators and accidental wording changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the spoken text for the dice count prompt on a rite result. It covers an overview of the
- * current count, target status and remaining gold and redraw uses; labels for each prompt button;
- * and short announcements when a gold or redraw action becomes pending or is canceled. Counts are
- * read straight from controller properties and formatted into localized templates with the current
- * UI culture. Sections are joined with NativeButtonTextReader.JoinSections. Buttons are recognised
+ * current count, any pending gold, target status and remaining gold and redraw uses; labels for
+ * each prompt button; and short announcements when a gold or redraw action becomes pending or is
+ * canceled. While gold is pending, target status is always worked out from the count that gold
+ * would give. Counts are read straight from controller properties and formatted into localized
+ * templates with the current UI culture. Sections are joined with
+ * NativeButtonTextReader.JoinSections. Buttons are recognised
  * by comparing instance IDs against the controller's button fields and the parent panel's next
  * button.
  */
@@ -23,7 +25,9 @@
     }
 
     /// <summary>
-    /// Target status here uses the current count only, without any pending gold.
+    /// Reads the current count first. While gold is pending, the pending amount and the count it
+    /// would give follow, and the target status uses that resulting count. Example: LowTargetCount
+    /// 6, current 3 and 2 added reads 3, then 2 and a resulting 5, then missing by 1.
     /// </summary>
     internal string ReadOverview(RiteResultDiceCountPromptController controller)
     {
@@ -33,7 +37,8 @@
             _localization.Get("rite_result_dice.overview"),
             ReadVisibleText(controller.Tips),
             Format("rite_result_dice.current", controller.CurrentCount),
-            ReadTargetStatus(controller, controller.CurrentCount),
+            ReadPendingGold(controller),
+            ReadTargetStatus(controller, CountWithPendingGold(controller)),
             Format("rite_result_dice.gold_remaining", controller.GoldTotalCount),
             Format("rite_result_dice.redraw_remaining", controller.RedrawTotalCount));
     }
@@ -50,9 +55,11 @@
     /// <summary>
     /// Resolves the Button on the selectable's object, so a selectable without one, or a button
     /// that matches no known field, yields an empty string. Gold and redraw buttons read their
-    /// native label (or the fallback) plus the remaining uses. The gold button also reads the
-    /// pending amount when GoldAddCount is above 0. Example: current 3 with 2 added reads 2 and a
-    /// resulting 5.
+    /// native label (or the fallback) plus the remaining uses. When GoldAddCount is above 0, the
+    /// gold button also reads the pending amount, the resulting count and the target status for
+    /// that count, and the gold confirm button reads its amount and the same target status.
+    /// Example: LowTargetCount 6, current 3 and 2 added reads 2, a resulting 5 and missing by 1 on
+    /// the gold button, and 2 and missing by 1 on the confirm button.
     /// </summary>
     internal string ReadControl(
         RiteResultDiceCountPromptController controller,
@@ -74,12 +81,8 @@
             control = NativeButtonTextReader.JoinSections(
                 ReadLabel(button, "rite_result_dice.control.gold"),
                 Format("rite_result_dice.gold_remaining", controller.GoldTotalCount),
-                controller.GoldAddCount > 0
-                    ? Format(
-                        "rite_result_dice.gold_pending_short",
-                        controller.GoldAddCount,
-                        controller.CurrentCount + controller.GoldAddCount)
-                    : null);
+                ReadPendingGold(controller),
+                ReadPendingTargetStatus(controller));
         }
         else if (Same(button, controller.RedrawButton))
         {
@@ -89,9 +92,9 @@
         }
         else if (Same(button, controller.GoldConfirmButton))
         {
-            control = Format(
-                "rite_result_dice.control.gold_confirm",
-                controller.GoldAddCount);
+            control = NativeButtonTextReader.JoinSections(
+                Format("rite_result_dice.control.gold_confirm", controller.GoldAddCount),
+                ReadPendingTargetStatus(controller));
         }
         else if (Same(button, controller.GoldCancelButton))
         {
@@ -134,11 +137,9 @@
             Format(
                 "rite_result_dice.gold_pending",
                 controller.GoldAddCount,
-                controller.CurrentCount + controller.GoldAddCount,
+                CountWithPendingGold(controller),
                 controller.GoldTotalCount),
-            ReadTargetStatus(
-                controller,
-                controller.CurrentCount + controller.GoldAddCount));
+            ReadTargetStatus(controller, CountWithPendingGold(controller)));
     }
 
     /// <summary>
@@ -174,6 +175,34 @@
     }
 
     /// <summary>
+    /// The count that confirming the pending gold would give. It equals CurrentCount when no gold
+    /// is pending.
+    /// </summary>
+    private static int CountWithPendingGold(RiteResultDiceCountPromptController controller) =>
+        controller.CurrentCount + controller.GoldAddCount;
+
+    /// <summary>
+    /// Returns the pending amount and the resulting count, or an empty string when no gold is
+    /// pending.
+    /// </summary>
+    private string ReadPendingGold(RiteResultDiceCountPromptController controller) =>
+        controller.GoldAddCount > 0
+            ? Format(
+                "rite_result_dice.gold_pending_short",
+                controller.GoldAddCount,
+                CountWithPendingGold(controller))
+            : string.Empty;
+
+    /// <summary>
+    /// Returns the target status for the resulting count, or an empty string when no gold is
+    /// pending, so that button labels stay short until there is an outcome to report.
+    /// </summary>
+    private string ReadPendingTargetStatus(RiteResultDiceCountPromptController controller) =>
+        controller.GoldAddCount > 0
+            ? ReadTargetStatus(controller, CountWithPendingGold(controller))
+            : string.Empty;
+
+    /// <summary>
     /// Prefers the button's own on-screen text and falls back to the localized key when that text
     /// is empty.
     /// </summary>
